When initial-stock rows with a date other than the start of the fiscal year are turned into regularisations, finishing one line clears every line of that company, warehouse and date from STOCKINI. If a later line then fails, its stock is in neither table and is lost. A line should leave STOCKINI only once its own regularisation succeeds, and a failed removal should count as an error. The stock adjustment, or the notice that replaces it, should come once per company and warehouse, after all lines are handled, so it never works on half-moved stock.

The loop in ConvertirStocksIniciales handles one STOCKINI row at a time, but its cleanup step works on a wider key. When a row ends with okFila true, the DELETE filters on empresa, almacen and fecha only, so it takes away every line that shares those three values. The comment there says as much, and relies on dtStockAnt having been loaded beforehand so that later rows can still be processed from memory. That holds only while every later row succeeds.

Take warehouse 01 with lines 1 and 2 on the same date, 10 and 5 units. Under the present lines, line 1 is regularised and the DELETE removes both lines. If the insert for line 2 then fails, okFila is false, an error is notified, and the 5 units exist only in a DataTable about to be discarded. With linia in the filter, line 1 removes only itself. Line 2 fails with the same message, but its row is still in STOCKINI, where it can be corrected or picked up again.

The narrower key also makes the result of the DELETE worth reading. Today it is ignored, and with the wide filter a second line of the same group usually has nothing left to delete, so the result says little. With one line per statement, a failure means that this line is still in STOCKINI although its regularisation has been written. I assign the result to okFila, so the case goes down the existing error route and sets ok to false. It does not undo the regularisation already written; someone has to look at that row before a rerun, and reporting it is what makes that possible.

Narrowing the key alone is not enough, because the check for stock on dFechaEjercicio and the call to main_s50._AjusteStockInicial sit in the same loop. With per-line deletion, the call made after line 1 would run while line 2 is still waiting in STOCKINI under its old date. The present order is no better: after line 1 the other lines are already gone from STOCKINI and not yet regularised, so the early calls see incomplete stock too. The adjustment belongs after the last line, so I close the moving loop first and do the check in a second loop.

The second loop goes over oAlmacenes, which holds one DataRow for each empresa and almacen with at least one line moved. I compare both fields because the same warehouse code may exist in two companies, and the STOCKINI check filters on both. With three good lines in one warehouse and stock on the start date, the present code calls the adjustment three times; the new code calls it once, when all three are in place. Where there is no stock on that date but cEjercicioAnt has a value, the notice is likewise logged once instead of three times.

I considered a single call at the very end, since _AjusteStockInicial receives only Params._RutaDllsUpdate and nothing about the warehouse. I keep one call per warehouse because the error text names the warehouse and the choice between adjustment and notice is made per warehouse. I also considered keeping the wide DELETE and running it only if the whole group succeeds, but then good lines would stay behind with their regularisations already written, and a rerun would probably write them twice.

A partly failed warehouse is still adjusted if any of its lines moved, which is what happens today for the lines that succeed. A warehouse where every line fails never enters the list, so it gets errors and no adjustment. The moving loop now needs its own NotificarError call, with the same wording as the existing one, and cAlmacenNull has to be set again in the second loop so that the messages name the right warehouse.

A test should use two lines with the same company, warehouse and date, make the second insert fail, and check that only the first has left STOCKINI and that the method returns false. Another should move several good lines and check for a single adjustment after the last deletion, and a single notice when there is no stock on the start date. A forced failure of the DELETE should also give false and an error.

@@ -3,9 +3,10 @@
  * regularisation entries, then reruns the initial-stock adjustment. ConvertirStocksIniciales reads
  * the year's start date and previous-year code from the common EJERCICI table. For each STOCKINI
  * row with another date it inserts a REGULARI row dated one day earlier and, if the lotes addon
- * has a database, copies its lots from LTSTINI to LTREGUL. It then deletes the source rows and
- * either calls main_s50._AjusteStockInicial or logs a notice. A failing row sets the overall
- * result to false and is reported, but the loop goes on with the next row.
+ * has a database, copies its lots from LTSTINI to LTREGUL. It then deletes that source row. Once
+ * every row has been handled, it either calls main_s50._AjusteStockInicial or logs a notice for
+ * each company and warehouse with moved rows. A failing row sets the overall result to false and
+ * is reported, but the loop goes on with the next row.
  */
 using Instalador.Properties;
 using System;
@@ -102,6 +103,8 @@
             DateTime dFechaEjercicio = DateTime.Today;
             DateTime dFecha = DateTime.Today;
             string cAlmacenNull=string.Empty;
+            // One source row for each company and warehouse with at least one line moved.
+            List<DataRow> oAlmacenes = new List<DataRow>();
 
             // Reads the default year from the common database named "COMU" plus the group code.
             // PERIODOINI is the reference start date; ANTERIOR is the previous-year code that
@@ -138,7 +141,7 @@
                         // day D is written on D-1. dFecha is recomputed the same way for each lot
                         // below.
                         dFecha = dr.Field<DateTime>("FECHA").AddDays(-1);
-                        // Kept only so the log notice and the error message can name the warehouse
+                        // Kept only so the error message can name the warehouse
                         // of the current row.
                         cAlmacenNull = dr.Field<string>("Almacen");
 
@@ -221,20 +224,39 @@
                             }
                         }
 
-                        // The delete matches empresa, almacen and fecha but not linia, so it
-                        // removes every line of that warehouse and date at once. Later rows with
-                        // the same key are still handled, because dtStockAnt was loaded
-                        // beforehand. Its result is not checked.
+                        // The delete matches empresa, almacen, fecha and linia, so it removes only
+                        // the line just regularised and a line that fails stays in STOCKINI. A
+                        // failed delete marks the row as failed.
                         if (okFila)
-                        DB.SQLExec("DELETE FROM " + DB.SQLDatabaseReal(_cDataBaseGestion, "STOCKINI") + Environment.NewLine +
+                        {
+                            okFila = DB.SQLExec("DELETE FROM " + DB.SQLDatabaseReal(_cDataBaseGestion, "STOCKINI") + Environment.NewLine +
                                    " WHERE empresa = " + DB.SQLString(dr.Field<string>("EMPRESA")) + Environment.NewLine +
                                    " AND almacen = " + DB.SQLString(dr.Field<string>("Almacen")) + Environment.NewLine +
-                                   " AND fecha = " + DB.SQLString(dr.Field<DateTime>("FECHA")));
-
+                                   " AND fecha = " + DB.SQLString(dr.Field<DateTime>("FECHA")) + Environment.NewLine +
+                                   " AND linia = " + DB.SQLString(dr.Field<Int32>("Linia")));
+                        }
+
+                        if (!okFila)
+                        {
+                            ok = false;
+                            NotificarError("ERROR Se ha producido un error al ajustar el stock inicial para el almacén " + cAlmacenNull + $". {Environment.NewLine + main_s50._ErrorString}.");
+                        }
+                        else if (!oAlmacenes.Exists(r => r.Field<string>("EMPRESA") == dr.Field<string>("EMPRESA") &&
+                                                         r.Field<string>("Almacen") == dr.Field<string>("Almacen")))
+                        {
+                            oAlmacenes.Add(dr);
+                        }
+                    }
+
+                    // The adjustment waits until every row has been handled, so that it never
+                    // runs while part of the stock is still to be moved.
+                    foreach (DataRow dr in oAlmacenes)
+                    {
+                        cAlmacenNull = dr.Field<string>("Almacen");
 
                         // Reuses dtEjerComu to check whether this company and warehouse already
                         // have stock on the period start date.
-                        okFila = okFila && DB.SQLExec("SELECT * " + Environment.NewLine +
+                        bool okFila = DB.SQLExec("SELECT * " + Environment.NewLine +
                                         " FROM " + DB.SQLDatabaseReal(_cDataBaseGestion, "STOCKINI") + Environment.NewLine +
                                         " WHERE empresa = " + DB.SQLString(dr.Field<string>("EMPRESA")) + Environment.NewLine +
                                         " AND almacen = " + DB.SQLString(dr.Field<string>("Almacen")) + Environment.NewLine +
@@ -243,8 +265,8 @@
 
                         if (okFila && dtEjerComu.Rows.Count > 0) // si existe un STOCKINI q tiene la fecha igual a la fecha de inici de ejercicio llamar al procedimiento
                         {
-                            // The return value of the call becomes the row's result. It runs once
-                            // per qualifying source row, so it can run several times in one pass.
+                            // The return value of the call becomes the warehouse's result. It runs
+                            // once per qualifying company and warehouse.
                             okFila = main_s50._AjusteStockInicial(Params._RutaDllsUpdate);
                         }
                         else if(okFila && !string.IsNullOrWhiteSpace(cEjercicioAnt))
